When the transfiguration purchase panel receives an empty item or type list, the player just sees a blank grid and cannot tell "nothing available" from a loading fault. Let designers optionally show something for each empty list, leaving panels that don't set this up unchanged.

SetItemList and SetTypeList hand the list to the grid contents, reset the grid and set refreshCount to the list's Count. An empty list is treated like any other: refreshCount becomes 0 and nothing in either setter tells the player that the emptiness is intended. The setters are the one place in the view where the count is known at the moment it changes, so the empty state belongs there.

I want one optional GameObject per list, assigned in the inspector next to m_ObjItemList and m_ObjTypeList, and switched on or off each time its list is set. A plain GameObject leaves the wording, art and localisation to the prefab, whereas a text built in code would force those choices into the view. Raising another game event for empty lists would also work, but it would send a purely visual matter through the controller. Two separate objects are better than a shared one, because items can be empty while types are not.

With six item codes, refreshCount is 6 today, and afterwards it is still 6 with the item hint inactive. With an empty list, refreshCount is 0 in both cases, but now the hint becomes active. The hint has to be set in both directions: a list that goes from empty to six entries must hide it again, so calling SetActive only for the empty case would leave it stuck on screen. An unassigned field has to be skipped, since existing prefabs will have neither object set; those panels then behave as they do now.

Until a setter first runs, the hint keeps whatever state the prefab gives it, so it should probably be saved inactive. It should also probably sit outside the grid's own object, as I would have to check how Reset treats children. A test should pin down empty, filled and empty again for each list independently, plus a view with no hints assigned. The header comment speaks of the two serialized GameObjects, which becomes ambiguous with four, so it needs to say which two it means.

@@ -2,7 +2,7 @@
  * UI side of the transfiguration purchase panel. It raises the panel's open and close game events
  * when created and destroyed, and forwards clicks on its two resource grids as
  * PANELTRANSFIGURATION cell-click events. It also exposes setters that fill those grids with int
- * lists. Grid components are fetched lazily from the two serialized GameObjects and cached.
+ * lists. Grid components are fetched lazily from the two serialized list GameObjects and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 	private GameObject m_ObjItemList;
 	[SerializeField]
 	private GameObject m_ObjTypeList;
+
+	// Optional hints shown while the matching list has no entries; either may stay unassigned.
+	[SerializeField]
+	private GameObject m_ObjItemListEmpty;
+	[SerializeField]
+	private GameObject m_ObjTypeListEmpty;
 
 	[SerializeField]
 	private PopupClose m_PopupClose;
@@ -121,6 +127,7 @@
 		// The count comes from the same list, so the grid is sized to its entries, e.g. six item
 		// codes give a refreshCount of 6.
 		resGridItemList.refreshCount = itemList.Count;
+		UpdateEmptyHint(m_ObjItemListEmpty, itemList.Count);
 	}
 
 	public void SetTypeList(List<int> typeList)
@@ -128,6 +135,16 @@
 		girdContentsTypeList.intContents = typeList;
 		resGridTypeList.Reset();
 		resGridTypeList.refreshCount = typeList.Count;
+		UpdateEmptyHint(m_ObjTypeListEmpty, typeList.Count);
+	}
+
+	private void UpdateEmptyHint(GameObject objHint, int count)
+	{
+		// Set both ways, so a hint shown for an empty list goes away once the list is filled.
+		if (objHint != null)
+		{
+			objHint.SetActive(count == 0);
+		}
 	}
 
 	public void RefreshTypeList()
